The only way to silence the game today is to drag the volume down to zero. That saves zero as the player's volume, so turning the sound back on means guessing the old level again. The zero is also what the settings slider shows afterwards. We want a persistent mute switch that silences all audio without losing the saved level. It should survive a restart and bring back the previous volume when the player unmutes. Existing volume, quality and record behaviour, including all defaults, must stay as they are.

Right now volume has exactly one stored value, under KEY_VOLUME. SetGameVolume writes it to AudioListener.volume and to PlayerPrefs in one step. LoadGameVolume copies it back to the listener on startup when the key exists. GetCurrentVolume returns it, or DEFAULT_VOLUME (.7f) when nothing has been saved. Because of that, "silent" and "volume zero" are the same state. A player who is at 0.4 and wants quiet calls SetGameVolume with 0. Both the listener and the saved key become 0, and the 0.4 is gone for good.

What's missing is a second, independent piece of state: whether the game is muted. The saved level should stay untouched while that flag is on. Muting then becomes reversible, and the settings slider fed by GetCurrentVolume still shows the level the player chose.

I'll store the flag under its own key, a new KEY_MUTED constant next to the others. PlayerPrefs has no boolean accessor, so it goes in as an int, 1 or 0. A missing key reads as "not muted", which follows the file's rule that every getter falls back to a default when its key is missing. A fresh install therefore behaves exactly as it does now.

I considered two alternatives. One is to encode mute inside the volume value itself, for example as a negative number. That changes what KEY_VOLUME means, and GetCurrentVolume's result is assigned directly to audio source volumes elsewhere in the program, so a negative value would leak into them. The other is to keep the previous level only in a field on the component. That doesn't survive a restart, so a player who quits while muted would come back with sound on. A separate persisted key avoids both problems.

On the public side, I'll add a setter, a query and a small toggle that returns the new state, so a single mute button can call it directly. The setter writes the flag and then sets AudioListener.volume. Muting sets it to 0f. Unmuting sets it to GetCurrentVolume(), which is the saved level or DEFAULT_VOLUME when none exists. The query reads the flag with the default described above.

LoadGameVolume has to respect the flag at startup. When muted, it sets the listener to 0f whether or not a volume key exists. Otherwise it behaves exactly as today: it applies the saved level if there is one and leaves the listener alone if there isn't. The saved level is never read or changed on the muted branch, which is the whole point.

SetGameVolume needs a decision for when the player moves the slider while muted. I'd rather the slider keep storing the chosen level and leave the listener at zero until the player unmutes. If moving the slider silently cancelled mute, the mute button would show a stale state. So the PlayerPrefs write always happens, and the listener is only updated when the game is not muted. The order flips to storing first and then applying. Nothing observable depends on that order, because both happen in the same call.

GetCurrentVolume itself doesn't change. It still returns the saved level even while muted, which is what the slider should display. The audio-manager caller that assigns this value to a new source's volume is probably still correct, because the listener's volume scales every source and stays at zero while muted. I'll add a short summary on GetCurrentVolume saying that it ignores the mute flag. That way nobody later "fixes" it to return 0 while muted.

Here is an example. The saved volume is 0.4 and there is no mute key. Today the player's only route to silence is SetGameVolume(0): the listener goes to 0 and KEY_VOLUME becomes 0, so GetCurrentVolume returns 0 from then on. With the mute switch, muting sets the listener to 0f, KEY_VOLUME stays 0.4, and GetCurrentVolume still returns 0.4. Unmuting sets the listener back to 0.4. If the player quits while muted and relaunches, LoadGameVolume sees the flag, sets the listener to 0, and the stored 0.4 is still waiting.

The awkward edge case is unmuting before any volume has ever been saved. LoadGameVolume left the listener at whatever the engine started with. Unmuting then has to pick a level, and GetCurrentVolume gives DEFAULT_VOLUME, 0.7. That matches what the slider already shows in that situation and what new sources are given, so it is the most consistent choice. It does mean the listener can end up at 0.7 instead of its untouched starting value. The comment on DEFAULT_VOLUME currently says LoadGameVolume leaves the listener unchanged when nothing is saved. That stops being true when muted, so I'll rewrite it to cover both the mute case and this unmute fallback. The header comment listing what the class persists and applies also needs to mention the mute state.

Existing callers keep getting what they get today. With no mute key, GetCurrentVolume still returns 0.7 and GetCurrentQuality still returns 2. The record getters and setters are untouched, and SetGameVolume with mute off still sets both the listener and the key to the given value. Nothing calls PlayerPrefs.Save in this class, and I'm keeping that convention rather than adding a save only for the flag.

A test should pin down several things. On a clean slate, the query reports false. After muting, the listener volume is 0 while GetCurrentVolume still returns a previously set 0.4. Setting the volume to 0.9 while muted stores 0.9 but keeps the listener at 0. Unmuting brings the listener to 0.9. Loading with the flag set silences the listener, and the toggle returns the state it just switched to.

@@ -1,6 +1,7 @@
 /*
- * Persists quality, volume and best-run figures in PlayerPrefs, and applies the stored quality and
- * volume to the engine. Each getter falls back to a default when its key is missing, so callers
+ * Persists quality, volume, the mute switch and best-run figures in PlayerPrefs, and applies the
+ * stored quality, volume and mute state to the engine. Each getter falls back to a default when its
+ * key is missing, so callers
  * never need to check for the key first.
  */
 using UnityEngine;
@@ -13,10 +14,12 @@
 	private const string KEY_HIGH_SCORE = "Highscore";
 	private const string KEY_HIGH_METER = "HighMeters";
 	private const string KEY_HIGH_WISPS = "HighWisps";
+	private const string KEY_MUTED = "GameMuted";
 
 	/// <summary>
 	/// GetCurrentVolume returns this value until a volume has been saved; in that case
-	/// LoadGameVolume leaves AudioListener.volume unchanged.
+	/// LoadGameVolume leaves AudioListener.volume unchanged unless the game is muted. Unmuting
+	/// before any volume has been saved sets the listener to this value.
 	/// </summary>
 	private float DEFAULT_VOLUME = .7f;
 	private static GamePlayerPrefs _instance = null;
@@ -86,26 +89,71 @@
 
 	private void LoadGameVolume()
 	{
+		if ( IsGameMuted() )
+		{
+			// The saved level stays stored so that unmuting can bring it back.
+			AudioListener.volume = 0f;
+		}
+		else if ( PlayerPrefs.HasKey( KEY_VOLUME ) )
+		{
+			AudioListener.volume = PlayerPrefs.GetFloat( KEY_VOLUME );
+		}
+	}
+
+	/// <summary>
+	/// Always stores the level; while muted the listener stays silent until the game is unmuted.
+	/// </summary>
+	public void SetGameVolume( float volume )
+	{
+		PlayerPrefs.SetFloat( KEY_VOLUME, volume );
+
+		if ( !IsGameMuted() )
+		{
+			AudioListener.volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved level even while muted, so the settings slider keeps showing it.
+	/// </summary>
+	public float GetCurrentVolume ()
+	{
 		if ( PlayerPrefs.HasKey( KEY_VOLUME ) )
 		{
-			AudioListener.volume = PlayerPrefs.GetFloat( KEY_VOLUME );
-		}
-	}
-
-	public void SetGameVolume( float volume )
-	{
-		AudioListener.volume = volume;
-		PlayerPrefs.SetFloat( KEY_VOLUME, volume );
-	}
-
-	public float GetCurrentVolume ()
-	{
-		if ( PlayerPrefs.HasKey( KEY_VOLUME ) )
-		{
 			return PlayerPrefs.GetFloat( KEY_VOLUME );
 		}
 
 		return DEFAULT_VOLUME;
+	}
+
+	/// <summary>
+	/// Muting silences the listener without touching the saved volume; unmuting applies
+	/// GetCurrentVolume again.
+	/// </summary>
+	public void SetGameMuted( bool muted )
+	{
+		PlayerPrefs.SetInt( KEY_MUTED, muted ? 1 : 0 );
+		AudioListener.volume = muted ? 0f : GetCurrentVolume();
+	}
+
+	/// <summary>
+	/// Flips the mute switch and returns the new state, for a single mute button.
+	/// </summary>
+	public bool ToggleGameMuted()
+	{
+		bool muted = !IsGameMuted();
+		SetGameMuted( muted );
+		return muted;
+	}
+
+	public bool IsGameMuted()
+	{
+		if ( PlayerPrefs.HasKey( KEY_MUTED ) )
+		{
+			return PlayerPrefs.GetInt( KEY_MUTED ) != 0;
+		}
+
+		return false;
 	}
 
 	/// <summary>
